Confirming a picked date or time in the playback seek dialog is unreliable. Done returns to the summary before the picked value has been converted, so pressing Seek straight away can still use the previous time. If that conversion fails, the user is told nothing. The pickers can also be confirmed, or overwritten, while the current seek time is still loading into them.

Make the picker wait until it is loaded, close only once the new time is in place, and stay open with the existing time zone error message on failure. Backing out or closing the dialog must discard pending work.

The weak spot is the path between the summary and the pickers, which crosses two asynchronous conversions. One turns SeekTimeUtc into camera local time when a picker opens, the other turns the picked local value back into UTC when Done is pressed. In both cases the screen moves on at once and the result arrives whenever it arrives.

On the Done side, the handler starts ConvertAsync, attaches a continuation and immediately calls SetEditMode with NotEditable. The summary, with its Seek button, is therefore back while SeekTimeUtc still holds the old value. Seek probably reads SeekTimeUtc from the view model, so a quick second tap goes to the wrong moment, and nothing on screen says that the new time is still on its way.

Take a camera two hours ahead of UTC and a seek time of 08:00:00 UTC. The user opens the time picker, chooses 12:30:00 and presses Done. Today the summary appears with 08:00:00 UTC still in the view model, and a Seek tapped in that window uses it. With the new flow the picker stays up with its controls disabled until 10:30:00 UTC has been assigned, and only then does the summary return, so Seek cannot be reached with the old value in between.

A failed conversion is worse. The continuation logs t.Exception and returns, and by then the picker is already gone. Suppose the user picks 02:30:00 on a night when the clock jumps from 02:00 to 03:00. The converter probably faults on a local time that does not exist. Today the user sees the summary with the old time and no explanation. Under the new flow the picker remains open, the controls are enabled again and the TimezoneCalculationsError toast appears, so another time can be chosen.

I considered sending that failure to OnSeekTimeUtcConversionFailure, which already logs, navigates back and shows the same toast. That fits when the current seek time itself cannot be displayed, because the dialog then has nothing useful to show. It does not fit a single bad pick, since closing the dialog would throw away everything over a value the user can correct. So the handler keeps its role for loading the pickers, and Done reports its own failure without leaving.

The loading side has the mirror problem. SetEditMode shows the picker immediately and fills both pickers later through RunOnUiThread. If the user starts turning a wheel before that happens, the late assignment replaces the choice. If the user presses Done before that happens, the handler reads whatever the pickers happened to hold. I want the date picker, the time picker and Done disabled from the moment editing starts until the local value has been put in.

Then there is abandoned work. Back during a load returns to the summary, but the continuation still fills the pickers afterwards, and a reopened picker can be overwritten by the earlier load. OnDestroy sets ViewModel to null before disposing it, so a Done continuation that finishes after that dereferences null inside a task nobody observes. A null check alone would cover destruction but not Back, and the edition mode alone cannot tell a first visit to the date picker from a second one.

A small counter, m_editSession, covers all of these. It goes up whenever the edition mode really changes and once more in OnDestroy. Each conversion remembers the value it started with and acts on the screen only if the counter still matches. Cancelling the converters would be the other route, but ConvertAsync is called here with just the date, so I have no token to pass, and a late result is harmless once it is ignored.

For the mechanics I prefer await over nested ContinueWith calls. Both flows begin on the UI thread, from a click or from a mode change, and on this platform await resumes there through the synchronization context. That makes the counter safe without locking, since every read and write of it happens on one thread. It also fixes the present assignment of SeekTimeUtc from the task's own thread. Because these methods are async void, every exception from the conversion has to be caught inside them.

Cancellation needs its own decision, because await reports it as an OperationCanceledException where the present code simply skips the result. A cancelled load enables the pickers with the values they already hold, which is what the user gets today. A cancelled Done enables the controls again and leaves the picker open without a message, since nothing was applied and nothing went wrong that deserves an error.

Order inside SetEditMode matters a little. I start the load at the end, after the mode, the visibilities and the root width are set. If the conversion completes or faults synchronously, the rest of that call then runs against a dialog already in its final state. The counter is raised at the top, and only on a real change of mode, so a call with the same mode neither orphans a pending load nor leaves the controls disabled.

A failed load whose picker the user has already left is only logged. At present it would still close the dialog from under the summary. I think ignoring it is right, as the user has withdrawn the request, and the bindings that show the seek time have probably reported the same fault through the shared handler anyway. The comments that describe immediate closing, silent failure and who calls the shared handler have to change with the behaviour.

Nothing changes for code that opens the dialog. The views provider only exposes the type of PlaybackSeek, and neither the class name nor its public members move. One thing to check on a device is whether TimePickerWithSeconds greys out its inner controls when Enabled is false. If it does not, Done is still disabled, so a half-loaded value cannot be confirmed, although the wheel could still be moved while loading.

A test with a converter whose task can be completed by hand should pin the sequence. Before the load completes, Done is disabled; afterwards it is enabled and the pickers hold the local time. After Done, SeekTimeUtc keeps 08:00:00 and the picker stays visible until completion, then the value becomes 10:30:00 and the summary shows. A fault must leave the picker open and enabled with SeekTimeUtc untouched. Back or destruction before completion must leave SeekTimeUtc unset by the late result and throw nothing.

@@ -4,7 +4,9 @@
  * intent. SetBindings then builds the view model and binds its SeekTimeUtc to texts, pickers and
  * the timeline through converters sharing one TimeZoneHelper. SetEditMode switches between the
  * summary and a date or time picker. Done converts the picked local value to UTC for the view
- * model, and Seek runs SeekCommand. A failed time zone conversion closes the dialog with a toast.
+ * model and returns to the summary once it is applied, and Seek runs SeekCommand. When the seek
+ * time cannot be converted for display, the dialog closes with a toast. When a picked value cannot
+ * be converted, the toast is shown and the picker stays open.
  */
 using System;
 using Android.App;
@@ -51,6 +53,12 @@
         private EditionMode                            m_currentEditionMode;
         private DatePicker                             m_datePicker;
         private Button                                 m_doneButton;
+        /// <summary>
+        /// Incremented on every change of edit mode and on destruction. A conversion remembers the
+        /// value it started with, and its result is dropped when the value has moved on. Only the
+        /// UI thread touches it.
+        /// </summary>
+        private int                                    m_editSession;
         private ImageView                              m_imageQueryState;
         private UtcToLocalLongTimeConverter            m_longTimeConverter;
         private LinearLayout                           m_rootView;
@@ -216,6 +224,9 @@
 
         protected override void OnDestroy()
         {
+            // Conversions still running must not touch the views or the view model any more.
+            m_editSession++;
+
             // The property is cleared before disposal, so later reads of ViewModel see null rather
             // than a disposed wrapper.
             var viewModel = ViewModel;
@@ -227,11 +238,12 @@
 
         /// <summary>
         /// Takes the day from the date picker and the hour, minute and second from the time picker,
-        /// then converts the result to UTC in the background. Edit mode is left at once, so the
-        /// summary shows the previous seek time until the conversion completes. A faulted
-        /// conversion is only logged and leaves SeekTimeUtc unchanged.
-        /// </summary>
-        private void OnDoneButtonClick( object sender, EventArgs e )
+        /// then converts the result to UTC. The picker stays visible with its input disabled until
+        /// the conversion completes, so the summary never offers Seek with the previous time. A
+        /// faulted conversion leaves SeekTimeUtc unchanged, shows a toast and lets the user pick
+        /// again. Leaving the picker with Back meanwhile discards the picked value.
+        /// </summary>
+        private async void OnDoneButtonClick( object sender, EventArgs e )
         {
             DateTime curDate = m_datePicker.DateTime; // local
             DateTime curTime = m_timePicker.Time;
@@ -243,20 +255,40 @@
             m_timePicker.ClearFocus();
 
             var localDateTime = new DateTime( curDate.Year, curDate.Month, curDate.Day, curTime.Hour, curTime.Minute, curTime.Second, DateTimeKind.Local );
-            m_cameraLocalToUtcConverter.ConvertAsync( localDateTime ).ContinueWith( t =>
-                                                                                   {
-                                                                                       if( t.IsFaulted )
-                                                                                       {
-                                                                                           Logger.TraceError( t.Exception );
-                                                                                           return;
-                                                                                       }
-                                                                                       if( !t.IsCanceled )
-                                                                                       {
-                                                                                           // This continuation has no UI-thread hop, so the
-                                                                                           // view model is set from the task's thread.
-                                                                                           ViewModel.SeekTimeUtc = t.Result;
-                                                                                       }
-                                                                                   } );
+            int session = m_editSession;
+            SetPickerInputEnabled( false );
+
+            DateTime seekTimeUtc;
+            try
+            {
+                // Resumes on the UI thread, where the click was raised.
+                seekTimeUtc = await m_cameraLocalToUtcConverter.ConvertAsync( localDateTime );
+            }
+            catch( OperationCanceledException )
+            {
+                if( session == m_editSession )
+                {
+                    SetPickerInputEnabled( true );
+                }
+                return;
+            }
+            catch( Exception exception )
+            {
+                Logger.TraceError( exception );
+                if( session == m_editSession )
+                {
+                    // The picked value is at fault, not the dialog, so the picker stays open.
+                    SetPickerInputEnabled( true );
+                    Toast.MakeText( this, Resource.String.TimezoneCalculationsError, ToastLength.Long ).Show();
+                }
+                return;
+            }
+
+            // The user went back or the dialog was destroyed during the conversion.
+            if( session != m_editSession )
+                return;
+
+            ViewModel.SeekTimeUtc = seekTimeUtc;
             SetEditMode( EditionMode.NotEditable );
         }
 
@@ -269,7 +301,7 @@
         }
 
         /// <summary>
-        /// The failure handler shared by the four converting bindings and SetEditMode. It can run
+        /// The failure handler shared by the four converting bindings and LoadPickers. It can run
         /// off the UI thread, so navigation and the toast are marshalled with RunOnUiThread.
         /// </summary>
         private void OnSeekTimeUtcConversionFailure( Exception exception )
@@ -446,33 +478,11 @@
         /// </summary>
         private void SetEditMode( EditionMode editMode )
         {
-            // Both pickers are loaded with the converted seek time when entering date or time
-            // editing, so edits abandoned with Back are dropped; staying in the same mode does not
-            // re-apply it.
-            if( m_currentEditionMode != editMode && editMode != EditionMode.NotEditable )
-            {
-                // Get local SeekTime before editing when possible
-                m_utcToCameraLocalConverter.ConvertAsync( ViewModel.SeekTimeUtc ).ContinueWith( t =>
-                                                                                                {
-                                                                                                    if( t.IsFaulted )
-                                                                                                    {
-                                                                                                        OnSeekTimeUtcConversionFailure( t.Exception );
-                                                                                                        return;
-                                                                                                    }
-                                                                                                    if( !t.IsCanceled )
-                                                                                                    {
-                                                                                                        var localSeekTime = t.Result;
-                                                                                                        // The pickers are filled on the UI thread once
-                                                                                                        // conversion finishes, so they can briefly show old
-                                                                                                        // values. m_currentEditionMode changes immediately
-                                                                                                        // below, without waiting.
-                                                                                                        RunOnUiThread( () =>
-                                                                                                                       {
-                                                                                                                           m_datePicker.DateTime = localSeekTime;
-                                                                                                                           m_timePicker.Time = localSeekTime;
-                                                                                                                       } );
-                                                                                                    }
-                                                                                                } );
+            bool isModeChanging = m_currentEditionMode != editMode;
+            if( isModeChanging )
+            {
+                // Whatever the previous mode was still converting is no longer wanted.
+                m_editSession++;
             }
             m_currentEditionMode = editMode;
 
@@ -492,6 +502,68 @@
             // The summary keeps the fixed width from OnCreate. While editing, the root wraps its
             // content, so the visible picker sets the width.
             m_rootView.LayoutParameters = editMode == EditionMode.NotEditable ? new FrameLayout.LayoutParams( m_calculatedDialogWidth, ViewGroup.LayoutParams.WrapContent ) : new FrameLayout.LayoutParams( ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent );
+
+            // Both pickers are loaded with the converted seek time when entering date or time
+            // editing, so edits abandoned with Back are dropped; staying in the same mode does not
+            // re-apply it.
+            if( isModeChanging && editMode != EditionMode.NotEditable )
+            {
+                LoadPickers();
+            }
+        }
+
+        /// <summary>
+        /// Fills both pickers with the local form of SeekTimeUtc. Input is disabled until the value
+        /// is in place, so a pick can neither be overwritten by it nor be confirmed before it. A
+        /// canceled conversion leaves the pickers usable with the values they hold.
+        /// </summary>
+        private async void LoadPickers()
+        {
+            int session = m_editSession;
+            SetPickerInputEnabled( false );
+
+            DateTime? localSeekTime = null;
+            try
+            {
+                localSeekTime = await m_utcToCameraLocalConverter.ConvertAsync( ViewModel.SeekTimeUtc );
+            }
+            catch( OperationCanceledException )
+            {
+                // Nothing to load, localSeekTime stays null.
+            }
+            catch( Exception exception )
+            {
+                if( session == m_editSession )
+                {
+                    OnSeekTimeUtcConversionFailure( exception );
+                }
+                else
+                {
+                    Logger.TraceError( exception );
+                }
+                return;
+            }
+
+            // The picker was left or the dialog was destroyed during the conversion.
+            if( session != m_editSession )
+                return;
+
+            if( localSeekTime.HasValue )
+            {
+                m_datePicker.DateTime = localSeekTime.Value;
+                m_timePicker.Time = localSeekTime.Value;
+            }
+            SetPickerInputEnabled( true );
+        }
+
+        /// <summary>
+        /// Back is not affected, so the user can always leave a picker that is still waiting.
+        /// </summary>
+        private void SetPickerInputEnabled( bool enabled )
+        {
+            m_datePicker.Enabled = enabled;
+            m_timePicker.Enabled = enabled;
+            m_doneButton.Enabled = enabled;
         }
         #endregion Methods
 
